The classes that chain the stages of an updates batch repeat each other. Six of them hold the same computation and continuation fields and make the same bind call, and the two pairs that finish with unit are copies as well. Changing how a batch stage is sequenced therefore means finding and altering every copy identically, and missing one leaves some stages behaving differently. We want that behaviour stated once for the whole batch. Every existing class name, constructor and field must keep working for the code that builds these steps, and batches must be processed exactly as today.

Processing a batch comes down to one small operation repeated at several points: take a computation, take the continuation that follows it, and hand both to AsyncPrimitives.Bind on the activation that arrives. BindActivationStep does this, and so do AwaitStoredMessageStep, BindUnitStep2, BindUnitStepAlt, BindUnitStepSecond and BindUnitStepThird. Each declares its own computation and binder fields, its own constructor that assigns them, and its own Invoke.

Five of the six are identical apart from the class name, because both the computation and the binder are typed on Unit. AwaitStoredMessageStep differs in a single respect: its computation yields FSharpOption<DialogMessage>, so the second type argument of Bind changes with it. The existing comments concede the repetition, with phrases such as "Same bind wrapper as above" and "Another unit-to-unit bind wrapper with the same behaviour".

The finishing pieces repeat too. CompletedUnitStep and CompletedUnitStepAlt both call context.OnSuccess(null), and CompletedUnitAsyncFactory and CompletedUnitAsyncFactoryAlt both wrap such a step with MakeAsync. Nothing is wrong with any single copy today. The weakness is that the sequencing rule of the batch, that a continuation starts only after its predecessor has succeeded, has six places where it can drift and no place where it is owned.

I want one owner for the bind, so I introduce an abstract generic class, BatchBindStep<TValue>, holding the two fields, the constructor and the Invoke. TValue is what the computation yields and the binder receives. The result of the whole workflow stays fixed at Unit, since all six classes take an AsyncActivation<Unit>; a second type parameter would add generality that nothing here uses.

The obvious alternative is to keep a single concrete class and drop the other names. I decide against that. Code elsewhere in the program already constructs BindUnitStep2 with a computation and a CompletedUnitAsyncFactory, and the remaining names are internal members of a partial class, so other parts of it probably construct some of them as well. Keeping each name as a thin sealed subclass removes the duplicated behaviour without asking any of that code to move.

Another option is a static helper that calls Bind, invoked from each class. That would centralise one line but leave six sets of fields and six Invoke overrides, which is most of the repetition. Inheritance suits this better because the classes already share their shape completely; only the type carried between computation and binder varies, and a type parameter expresses exactly that.

I seal Invoke in the base class. A subclass that overrode it would bring back the divergence I am trying to remove, so the compiler should refuse it. The base constructor is protected, because the class is abstract and only its subclasses have any business calling it. Each subclass keeps its internal constructor with the same parameters in the same order and passes them straight on.

The type arguments need care. The present calls are Bind<Unit, Unit> in five places and Bind<Unit, FSharpOption<DialogMessage>> in one, so the activation's result comes first and the computation's result second. The shared form has to be Bind<Unit, TValue>. Reversing them would still look plausible for the unit steps, where the two are the same type, but the base class itself would expose the mistake, at compile time, because TValue is not known to be Unit there.

Take BindUnitStep2 built from a computation that yields unit and a CompletedUnitAsyncFactory. Under the present lines, Invoke calls Bind<Unit, Unit> with the activation and those two objects; the computation succeeds with null, the factory is invoked, and its step calls OnSuccess(null). Under the new lines the inherited Invoke closes over TValue as Unit, makes the same Bind<Unit, Unit> call with the same objects in the same order, and finishes with the same null.

Now take AwaitStoredMessageStep with a lookup that finds nothing. The computation yields null, which is how None is represented, and today Bind<Unit, FSharpOption<DialogMessage>> passes that null to the binder. With TValue set to FSharpOption<DialogMessage> the inherited call is the same, so the binder still receives null. A lookup that finds a message passes its Some value through in the same way. The base class inspects neither value, so absent and present results need no separate treatment.

For the completion classes I do not need another base. CompletedUnitStep and CompletedUnitAsyncFactory already contain the whole behaviour, so I unseal them and let the Alt versions derive from them. One small internal consequence follows: CompletedUnitAsyncFactoryAlt now produces a CompletedUnitStep instead of a CompletedUnitStepAlt. Both do nothing except call OnSuccess(null), so the workflow that comes out completes identically. CompletedUnitStepAlt stays available under its own name for any code that constructs it.

Compatibility rests on the members staying reachable. The computation and binder fields remain public and assignable, only now inherited, so reading or setting them through a subclass compiles as before. Each step still converts to FSharpFunc<AsyncActivation<Unit>, AsyncReturn> through its base, which is what MakeAsync needs, including where its type argument is inferred. The one difference somebody could observe is in a stack trace, where the Invoke frame belongs to the base class. I see no reason for anything to depend on that.

The comments have to move with the behaviour. The explanation that the binder's workflow is built and started only after the computation has produced its result belongs on the shared class, since it now holds for every step. Descriptions that merely compare one wrapper with another stop being useful, so they give way to what each name is for. I also extend the opening description, because a reader arriving there should learn where the bind lives before meeting several classes that contain only a constructor.

A test should pin down the ordering for every named step: run it with a computation that records when it finishes and a binder that records when it is invoked, and require the computation first. A second case should use a computation that raises and check that the binder is never invoked. For AwaitStoredMessageStep I would check that both null and a Some value reach the binder unchanged. Finally, both completion factories should yield workflows that finish with unit, which guards the inherited path of the Alt version.

@@ -7,6 +7,11 @@
  * a new message whose id is in that dictionary, NewMessageUpdateHandler looks up the stored
  * message by its mapped random id, and MessageIdUpdateHandler then rewrites the stored id or falls
  * back to HandleUpdate.
+ *
+ * Every step that wraps a computation with its continuation derives from BatchBindStep, which
+ * holds the only call to AsyncPrimitives.Bind in this file. The derived classes keep the names
+ * under which the stages construct them and add no behaviour. Steps that complete at once share
+ * CompletedUnitStep in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +34,45 @@
     public static partial class Update
     {
         /// <summary>
-        /// Passes the computation and the binder to AsyncPrimitives.Bind on the caller's
-        /// activation, so the binder's workflow is built and started only after the computation has
-        /// produced its unit result.
-        /// </summary>
-        internal sealed class BindActivationStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            internal BindActivationStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+        /// Common bind step for the stages of a batch. It passes the computation and the binder to
+        /// AsyncPrimitives.Bind on the caller's activation, so the binder's workflow is built and
+        /// started only after the computation has produced its result. A stage that needs a step
+        /// under its own name derives from this class and adds nothing but a constructor.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// Type that the computation yields and the binder receives. The workflow as a whole always
+        /// yields unit.
+        /// </typeparam>
+        internal abstract class BatchBindStep<TValue> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            public FSharpAsync<TValue> computation;
+            public FSharpFunc<TValue, FSharpAsync<Unit>> binder;
+
+            protected BatchBindStep(FSharpAsync<TValue> computation, FSharpFunc<TValue, FSharpAsync<Unit>> binder)
             {
                 this.computation = computation;
                 this.binder = binder;
             }
 
-            public override AsyncReturn Invoke(AsyncActivation<Unit> context)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(context, computation, binder);
+            /// <summary>
+            /// Sealed so that every step of the batch is sequenced by this one call. The type
+            /// arguments are the activation's result first and the computation's result second.
+            /// </summary>
+            public sealed override AsyncReturn Invoke(AsyncActivation<Unit> context)
+            {
+                return AsyncPrimitives.Bind<Unit, TValue>(context, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// Bind step that MessageIdUpdateHandler uses to re-key the stored message and then run
+        /// CompletionAfterGapFill.
+        /// </summary>
+        internal sealed class BindActivationStep : BatchBindStep<Unit>
+        {
+            internal BindActivationStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+                : base(computation, binder)
+            {
             }
         }
 
@@ -104,23 +130,15 @@
         }
 
         /// <summary>
-        /// Same bind wrapper as above, but the first computation yields an optional dialog message,
-        /// which the binder receives as its argument.
-        /// </summary>
-        internal sealed class AwaitStoredMessageStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<FSharpOption<DialogMessage>> computation;
-            public FSharpFunc<FSharpOption<DialogMessage>, FSharpAsync<Unit>> binder;
-
+        /// Bind step that NewMessageUpdateHandler uses to wait for the stored message. The
+        /// computation yields an optional dialog message, and the binder receives it as it is,
+        /// including null when nothing is stored.
+        /// </summary>
+        internal sealed class AwaitStoredMessageStep : BatchBindStep<FSharpOption<DialogMessage>>
+        {
             internal AwaitStoredMessageStep(FSharpAsync<FSharpOption<DialogMessage>> computation, FSharpFunc<FSharpOption<DialogMessage>, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> context)
-            {
-                return AsyncPrimitives.Bind<Unit, FSharpOption<DialogMessage>>(context, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -166,7 +184,7 @@
         /// Completes at once by calling OnSuccess with null, which is how the F# unit value is
         /// represented.
         /// </summary>
-        internal sealed class CompletedUnitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        internal class CompletedUnitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
             internal CompletedUnitStep()
             {
@@ -182,7 +200,7 @@
         /// Gives a continuation that ignores its input and returns the immediately-completing step
         /// above; used as the last binder so a chain ends with a unit result.
         /// </summary>
-        internal sealed class CompletedUnitAsyncFactory : FSharpFunc<Unit, FSharpAsync<Unit>>
+        internal class CompletedUnitAsyncFactory : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             internal CompletedUnitAsyncFactory()
             {
@@ -195,23 +213,14 @@
         }
 
         /// <summary>
-        /// Same computation-then-binder wrapper as BindActivationStep, typed for unit on both
-        /// sides.
-        /// </summary>
-        internal sealed class BindUnitStep2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        /// Unit-to-unit bind step for stages that are put together outside this file, such as a
+        /// computation followed by CompletedUnitAsyncFactory.
+        /// </summary>
+        internal sealed class BindUnitStep2 : BatchBindStep<Unit>
+        {
             internal BindUnitStep2(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> context)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(context, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -284,32 +293,24 @@
         }
 
         /// <summary>
-        /// Another immediately-completing unit step, returning null as unit through OnSuccess.
-        /// </summary>
-        internal sealed class CompletedUnitStepAlt : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        /// Second name for the immediately-completing unit step; what it does is inherited from
+        /// CompletedUnitStep.
+        /// </summary>
+        internal sealed class CompletedUnitStepAlt : CompletedUnitStep
         {
             internal CompletedUnitStepAlt()
             {
             }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> context)
-            {
-                return context.OnSuccess(null);
-            }
-        }
-
-        /// <summary>
-        /// Continuation used by UpdateHandler to end each per-update workflow with unit.
-        /// </summary>
-        internal sealed class CompletedUnitAsyncFactoryAlt : FSharpFunc<Unit, FSharpAsync<Unit>>
+        }
+
+        /// <summary>
+        /// Continuation used by UpdateHandler to end each per-update workflow with unit. The
+        /// completing workflow itself comes from CompletedUnitAsyncFactory.
+        /// </summary>
+        internal sealed class CompletedUnitAsyncFactoryAlt : CompletedUnitAsyncFactory
         {
             internal CompletedUnitAsyncFactoryAlt()
             {
-            }
-
-            public override FSharpAsync<Unit> Invoke(Unit unitVar)
-            {
-                return AsyncPrimitives.MakeAsync<Unit>(new CompletedUnitStepAlt());
             }
         }
 
@@ -317,20 +318,11 @@
         /// Bind wrapper that UpdateHandler uses to run Update.iter and then the completing
         /// continuation.
         /// </summary>
-        internal sealed class BindUnitStepAlt : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindUnitStepAlt : BatchBindStep<Unit>
+        {
             internal BindUnitStepAlt(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> context)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(context, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -388,20 +380,11 @@
         /// <summary>
         /// Bind wrapper that PeerStoreStep uses to run the peer store and then the update loop.
         /// </summary>
-        internal sealed class BindUnitStepSecond : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindUnitStepSecond : BatchBindStep<Unit>
+        {
             internal BindUnitStepSecond(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> context)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(context, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -437,23 +420,14 @@
         }
 
         /// <summary>
-        /// Another unit-to-unit bind wrapper with the same behaviour: the binder runs only after
-        /// the computation succeeds.
-        /// </summary>
-        internal sealed class BindUnitStepThird : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        /// Unit-to-unit bind step that no stage in this file constructs; it is kept under its own
+        /// name for the other parts of Update.
+        /// </summary>
+        internal sealed class BindUnitStepThird : BatchBindStep<Unit>
+        {
             internal BindUnitStepThird(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> context)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(context, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
     }
